When processing a click on the quote grid throws, whether in the click handling itself or in a GridClick subscriber, the grid stops raising UserRowSelectionChanged. It stays silent for later selection changes, for example by keyboard, until another click completes normally. One failed click must not cost the grid its selection notifications. The exception should still reach the caller, and selection changes caused by the click itself should stay suppressed.

OnClick takes quoteGrid_SelectedRowsChanged off SelectedRowsChanged before it does anything else, so that a selection change caused by the click does not raise UserRowSelectionChanged. The handler only comes back in the very last statement, after GridClick has been raised. Anything that throws in between skips that statement. The existing comment even admits this. In a WinForms application an exception on the UI thread does not necessarily end the process, so the grid can live on with its notification switched off and nothing to indicate it.

There are at least two ways to get there. The cast to MouseEventArgs right after the detach throws for any other EventArgs, and a GridClick subscriber can throw anything it likes. QuotePanel listens to UserRowSelectionChanged on its gridControl, so it is the one that would miss selections. The next click that completes puts the handler back, because detaching an absent handler does nothing and the final statement then attaches it. That makes the fault intermittent and hard to trace.

The reattachment belongs in a finally block. To keep the click logic at its present nesting I let OnClick own only the detach and the reattach, and move the processing into a private method, ProcessClick, which starts at the cast and ends with raising GridClick. A suppression flag checked by the selection handler would also work, but it would still need a finally to reset it, and it would spread the rule over two methods. Catching the exception, as a quick remedy, would hide real failures from whoever calls OnClick, so I let it propagate. Making the cast tolerant would cover only one source of failure and would change what a click without mouse data does, so I leave it alone.

Take a click raised with EventArgs.Empty. Today the cast throws InvalidCastException, the handler stays off, and moving to another row afterwards raises no UserRowSelectionChanged. With the finally block the same exception comes out, but the handler is attached again before it leaves OnClick, so the next row change is reported. Take an ordinary mouse click whose GridClick subscriber throws InvalidOperationException: the outcome today is the same silence, and afterwards the same recovery. A click that succeeds runs in the same order as before: detach, process, raise GridClick, reattach.

One case stays as it is: if a GridClick subscriber pumps messages and a second click runs inside the first, both calls reattach and the handler ends up subscribed twice. That is a separate matter from lost notifications. A test should subscribe a throwing GridClick handler, trigger a click, check that the exception surfaces, then change the selection and expect exactly one UserRowSelectionChanged. A second test should confirm that a selection change made during a click still raises none.

@@ -235,10 +235,27 @@
 		/// <param name="e">Event arguments of a mouse click</param>
 		protected override void OnClick(EventArgs e)
 		{
-			// The handler is detached while the base click runs so a selection change caused by
-			// the click does not raise UserRowSelectionChanged; it is reattached at the end, so an
-			// exception before then leaves it detached.
+			// The handler is detached while the click is processed so a selection change caused by
+			// the click does not raise UserRowSelectionChanged; it is reattached even if the
+			// processing throws, so later selection changes are still reported.
 			SelectedRowsChanged -= new EventHandler(quoteGrid_SelectedRowsChanged);
+			try
+			{
+				ProcessClick(e);
+			}
+			finally
+			{
+				SelectedRowsChanged += new EventHandler(quoteGrid_SelectedRowsChanged);
+			}
+		}
+
+		/// <summary>
+		/// Hands the click over to the base control, unless it hits a column header that must not
+		/// be sorted, and raises GridClick afterwards
+		/// </summary>
+		/// <param name="e">Event arguments of a mouse click</param>
+		private void ProcessClick(EventArgs e)
+		{
 			// The cast assumes the click arrives as MouseEventArgs; any other EventArgs throws
 			// here.
 			VisualGridElement visualGridElement = GetVisualGridElementAtPoint(((MouseEventArgs)e).Location);
@@ -272,10 +289,7 @@
 			{
 				GridClick(e);
 			}
-
-			SelectedRowsChanged += new EventHandler(quoteGrid_SelectedRowsChanged);
-
-        }
+		}
 
 		/// <summary>
 		/// Event if a key is pressed. The event will be handled by the base control
